ExportRules overwrites the JSON files in the target folder one rule type at a time while it is still reading the remaining types. If a query, the serialization or a file write fails partway, the folder ends up with some files from the new export and some from the previous one, and nothing shows which is which. A failed read, or a target file that is locked or read-only, should leave the earlier export untouched, and the exception should still reach the caller. File names and JSON content must stay the same.

ExportRules handles twelve rule types in a fixed order. For each one it runs a query on ctx.omegasdkrules, turns the list into JSON text, and immediately calls File.WriteAllText on the final path. The reads and the overwrites are therefore interleaved: ps.json is already replaced before the VMwarePerformance query has run. Nothing in the method treats the twelve files as one set, although that is what a caller asks for when passing a single folder.

The consequence shows as soon as anything throws after the first write. Suppose the folder is Out, it holds a complete earlier export, and the query for OmegaSDKRuleSnapshotTable times out. Snapshot is the seventh type, so the six files from ps.json to hardwarestatus.json are already new, while snapshot.json and the five after it are still old. The caller gets the exception, but the folder now describes a rule set that never existed in the database.

A failure on the file side gives the same result. If guesttool.json in Out is read-only, File.WriteAllText throws UnauthorizedAccessException at the tenth type. The nine files before it have been overwritten, and guesttool.json, datastorevolume.json and datastorevisibility.json keep their previous content. A rule whose type is exported early and a rule whose type is exported late can then come from exports made weeks apart.

The first half of the fix is to separate reading from writing. I collect every path and its JSON text in a dictionary while the context is open, and no file is touched until the last query and the last serialization have succeeded. With the Snapshot timeout from above, the exception leaves the using block before any writing starts, so all twelve files in Out stay exactly as they were. The context is also disposed before the file work begins, which means a slow disk no longer keeps it open.

That alone does not cover the read-only case, because twelve plain writes in a row can still stop at the tenth. So the second half is a staging step. WriteExportFiles first writes each text to a neighbouring file whose name is the target path plus .tmp, and replaces the real targets only when all of those exist. A full disk is met during staging, when the previous files have not been changed yet.

Staging does not reveal a target that cannot be replaced, so I check that explicitly in the same loop. If the target exists, I open it with File.OpenWrite and dispose the stream at once without writing anything. For the read-only guesttool.json this throws UnauthorizedAccessException, the same exception type as today, but now at a point where no target has been replaced. The finally block then deletes the .tmp files, and the folder looks as it did before the call.

For the replacement itself I use File.Replace when the target exists and File.Move when it does not. Both work with the staged file in the same folder, so no second copy of the text has to be written. File.Replace also keeps the attributes and access rules of the existing file, which deleting the target and moving the new one in would lose. I pass true for ignoreMetadataErrors, so that a file system which cannot merge those details does not make the export fail for that reason alone.

I considered taking backups and rolling back if a replacement fails. It would narrow the remaining window further, but the rollback can fail as well, and then the code has to decide which of two exceptions to report and what to do with the leftover backups. After the staging and the write check, a replacement fails only if something changes in the folder within that short moment or the file system refuses the operation. I accept that gap and do not claim the set is atomic against a process that is killed during the last loop.

Staging into a separate temporary directory is another possibility. That directory might be on a different volume, where a move becomes a copy and File.Replace does not work. Keeping the .tmp files beside their targets avoids the question and needs no additional permission beyond creating files in the folder.

One difference deserves to be stated. File.OpenWrite asks for exclusive access, while File.WriteAllText tolerates another process that has the file open for reading and shares write access. An export over a file held open that way succeeds today and will now fail before anything is replaced. I think this is right, because File.Replace would be refused by most such handles anyway, and an early refusal is better than one in the middle of the replacement.

The serialization settings matter for the content, so I keep them exactly: a JsonSerializer with ReferenceLoopHandling.Ignore, passed to JToken.FromObject, followed by ToString. They move into RulesToJson because the same expression is repeated twelve times, and each type now needs only its path and its query. The queries keep OfType and OrderBy on the concrete table type. I do not wrap them in a generic method, because the name ordering would then go through a type parameter, and how the query provider translates that would have to be checked.

The paths are also built as before, including ToLower on the literal only, so Out still gives Out\vmwareperformance.json. A type without rules still produces a file with an empty array, since the empty list goes through the same steps. On a first export into an empty folder, every target takes the File.Move branch. The method keeps its public signature, which matters because the API object is created through a plug-in factory and used as OmegaWebApiInterface. The price is that all twelve texts are in memory together, which is probably small for rule definitions.

This does not make the twelve queries a single snapshot of the database. A rule saved between two queries can still appear in one list and be missing from what another list reflects, just as now. Solving that would need a transaction around the reads with a suitable isolation level, which is a separate decision with its own locking cost.

A test should fill a folder with twelve known files, mark guesttool.json read-only, call ExportRules, and check that it throws, that all twelve files still have their old bytes, and that no .tmp file remains. A second test should make a late query fail and expect the same untouched folder. A third should export into a folder with no files and into one that already has an export, and compare names and content with what the rules in the database should give.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Linq;
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Writes one JSON file per rule type into folder, creating the folder first when it is
-        /// missing.
+        /// missing. Existing files are replaced only after every type has been read and serialized,
+        /// so a failed read leaves an earlier export as it was.
         /// </summary>
         public void ExportRules(string folder)
         {
@@ -290,6 +292,9 @@
             {
                 Directory.CreateDirectory(folder);
             }
+
+            // Target path and JSON text of every file, collected before anything is written.
+            Dictionary<string, string> files = new Dictionary<string, string>();
 
             // The context is opened with a null audit user; this method only reads from the
             // database.
@@ -297,49 +302,75 @@
             {
                 // OfType narrows the shared rule set to one table type. OrderBy name gives each
                 // file a stable order, so rules 'b' and 'a' are written as 'a' then 'b'.
-                var PsRules = ctx.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList();
-                // ReferenceLoopHandling.Ignore makes Json.NET skip a property that points back to
-                // an object already being written instead of throwing. JToken.ToString then
-                // produces indented JSON text.
-                File.WriteAllText(folder + @"\ps.json".ToLower(), JToken.FromObject(PsRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var VMwarePerformanceRules = ctx.omegasdkrules.OfType<OmegaSDKRuleVMwarePerformanceTable>().OrderBy(a => a.name).ToList();
+                files.Add(folder + @"\ps.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList()));
                 // ToLower applies only to the literal, so '\VMwarePerformance.json' becomes
                 // '\vmwareperformance.json' while folder keeps its case. With folder 'Out', the
                 // file is 'Out\vmwareperformance.json'.
-                File.WriteAllText(folder + @"\VMwarePerformance.json".ToLower(), JToken.FromObject(VMwarePerformanceRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var VMwareSummaryRules = ctx.omegasdkrules.OfType<OmegaSDKRuleVMwareSummaryTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\VMwareSummary.json".ToLower(), JToken.FromObject(VMwareSummaryRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var HostStatusRules = ctx.omegasdkrules.OfType<OmegaSDKRuleHostStatusTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\HostStatus.json".ToLower(), JToken.FromObject(HostStatusRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var VMwareStatusRules = ctx.omegasdkrules.OfType<OmegaSDKRuleVMwareStatusTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\VMwareStatus.json".ToLower(), JToken.FromObject(VMwareStatusRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var HardwareStatusRules = ctx.omegasdkrules.OfType<OmegaSDKRuleHardwareStatusTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\HardwareStatus.json".ToLower(), JToken.FromObject(HardwareStatusRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var SnapshotRules = ctx.omegasdkrules.OfType<OmegaSDKRuleSnapshotTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\Snapshot.json".ToLower(), JToken.FromObject(SnapshotRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var VersionAndPatchRules = ctx.omegasdkrules.OfType<OmegaSDKRuleVersionAndPatchTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\VersionAndPatch.json".ToLower(), JToken.FromObject(VersionAndPatchRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var vCenterIdleSessionRules = ctx.omegasdkrules.OfType<OmegaSDKRulevCenterIdleSessionTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\vCenterIdleSession.json".ToLower(), JToken.FromObject(vCenterIdleSessionRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var GuestToolRules = ctx.omegasdkrules.OfType<OmegaSDKRuleGuestToolTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\GuestTool.json".ToLower(), JToken.FromObject(GuestToolRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                // WriteAllText replaces any existing file, and a type with no rules still produces
-                // a file holding an empty JSON array.
-                var DatastoreVolumeRules = ctx.omegasdkrules.OfType<OmegaSDKRuleDatastoreVolumeTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\DatastoreVolume.json".ToLower(), JToken.FromObject(DatastoreVolumeRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
-                var DatastoreVisibilityRules = ctx.omegasdkrules.OfType<OmegaSDKRuleDatastoreVisibilityTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\DatastoreVisibility.json".ToLower(), JToken.FromObject(DatastoreVisibilityRules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                files.Add(folder + @"\VMwarePerformance.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleVMwarePerformanceTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\VMwareSummary.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleVMwareSummaryTable>().OrderBy(a => a.name).ToList()));
+
+                files.Add(folder + @"\HostStatus.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleHostStatusTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\VMwareStatus.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleVMwareStatusTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\HardwareStatus.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleHardwareStatusTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\Snapshot.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleSnapshotTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\VersionAndPatch.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleVersionAndPatchTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\vCenterIdleSession.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRulevCenterIdleSessionTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\GuestTool.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleGuestToolTable>().OrderBy(a => a.name).ToList()));
+
+                // A type with no rules still produces a file holding an empty JSON array.
+                files.Add(folder + @"\DatastoreVolume.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleDatastoreVolumeTable>().OrderBy(a => a.name).ToList()));
+                files.Add(folder + @"\DatastoreVisibility.json".ToLower(), RulesToJson(ctx.omegasdkrules.OfType<OmegaSDKRuleDatastoreVisibilityTable>().OrderBy(a => a.name).ToList()));
+            }
+
+            WriteExportFiles(files);
+        }
+
+        private static string RulesToJson(object rules)
+        {
+            // ReferenceLoopHandling.Ignore makes Json.NET skip a property that points back to an
+            // object already being written instead of throwing. JToken.ToString then produces
+            // indented JSON text.
+            return JToken.FromObject(rules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString();
+        }
+
+        /// <summary>
+        /// Writes every text to a .tmp file beside its target and replaces the targets only when
+        /// all of them have been written.
+        /// </summary>
+        private static void WriteExportFiles(Dictionary<string, string> files)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    File.WriteAllText(file.Key + ".tmp", file.Value);
+
+                    // A locked or read-only target has to fail here, before any is replaced.
+                    if (File.Exists(file.Key))
+                    {
+                        File.OpenWrite(file.Key).Dispose();
+                    }
+                }
+
+                foreach (string path in files.Keys)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Replace(path + ".tmp", path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(path + ".tmp", path);
+                    }
+                }
+            }
+            finally
+            {
+                // Delete does nothing for a .tmp file that has already become its target.
+                foreach (string path in files.Keys)
+                {
+                    File.Delete(path + ".tmp");
+                }
             }
         }
 
